The packaging charge and discount silently leave out any package code that has no price. If two delivered packages of some code are missing from the price dictionary, the total is simply lower, and nothing tells the caller that it is incomplete.

Callers should be able to learn which codes with a positive count had no price, both while computing either amount and by asking a packaging list directly. Each code should be named once, and the not-applicable code should never be named. Existing charge and discount calls must keep giving the same amounts.

The pricing code has one shared loop, GetPackagingAmount, and two public entry points. The comment in GetPackagingCharge says the charge prices delivered counts while GetPackagingDiscount prices taken counts through the same loop. For each entry the loop takes a quantity, and if it is positive and the dictionary has a price for the code, it adds quantity times price to the result.

The weakness is in that single condition. It joins two different questions with one "and": whether there is anything to price, and whether a price exists. An entry with nothing delivered and an entry with ten delivered but no price both fall through the same way. The first is correct to ignore; the second means the amount is too low, and the returned double carries no trace of it.

The comment above the loop gives a good example. Three delivered of code A at 2.5 plus two delivered of code B with no price give 7.5. Under the present lines the caller receives 7.5 and cannot tell it from a complete total for a list that only holds A. With the new lines the amount is still 7.5, but a caller who passes a collection finds "B" in it.

I do not want to change the amount or throw when a price is missing. Adding nothing for an unknown code is documented behaviour, and the job base class calls the two-argument GetPackagingCharge and returns its result directly. An exception there would turn a price gap into a failed job calculation. So the two-argument methods stay as they are for callers and hand null on, which means that nobody asked for the codes.

The information belongs where the lookup happens. A separate loop that repeats the positive-quantity test and the lookup would work today, but the two could drift apart, and then the reported codes would no longer match what was left out of the amount. Splitting the condition inside GetPackagingAmount keeps one rule for both, so a code is reported exactly when its positive quantity fails to find a price, apart from the not-applicable one.

I choose a collection supplied by the caller over an out parameter. A caller that computes both the charge and the discount can pass the same collection twice and end up with one combined answer. An out parameter would give two lists to merge. ICollection of string is enough, because the loop only needs Contains and Add, and the caller remains free to choose the concrete type.

I collect codes and not Packaging entries. The missing thing is a price for a code, since the dictionary is keyed by code, and the loop does not merge entries first, so the same code can turn up several times. Reporting entries would repeat the same gap for each of them. The Contains check names each code once, in the order the loop meets it, and codes already in the collection stay there.

The not-applicable code needs a decision. The header says entries with it are skipped when cumulating, so it probably stands for the absence of a real package, and asking somebody to enter a price for it would be noise. I leave it out of the reported codes. I do not leave it out of the amount: if a dictionary does hold a price for it, the present loop charges it, and that has to remain so.

Some callers will probably want to check a list before showing any amount. For them I add GetUnpricedPackageCodes, with a static form that takes any sequence and an instance form that passes the list itself, following the pattern the header describes. It runs the charge and then the discount into one list and ignores the amounts. That costs two passes, but it reuses the pricing rule instead of restating it.

A second example covers that combined question. Take an entry of code C with nothing delivered and four taken, and an empty dictionary. The charge is 0 and its collection stays empty, because a zero quantity never reaches the lookup. The discount is also 0, as it is today, but its collection gets "C". GetUnpricedPackageCodes returns a list with only "C". If C also had one delivered, both passes would meet it and the list would still hold it once.

A price of zero is not a missing price. When the dictionary holds a code at 0, TryGetValue succeeds, the entry adds 0 and nothing is reported. That lets someone mark a package as free on purpose. Negative quantities are ignored by the greater-than-zero test now and stay ignored, and they are not reported either, since the code would add nothing even with a price.

Null handling needs little thought. A null collection is a valid way to say that the codes are not wanted, and the loop tests for it before touching it. A null package code with a positive quantity makes the dictionary lookup throw today, and it still does, because the lookup still comes right after the quantity test. For a zero quantity the lookup is still never reached, so exceptions arise in the same cases as before.

The comments have to follow. The header should say that unpriced codes can be obtained and that the not-applicable code is never among them. The note inside the loop method should explain what happens to codes left out of the amount. I keep the remark about delivered and taken counts sharing one loop, moving it to the overload that actually calls the loop. The style stays with explicit types and named methods, with no new using directive needed.

Tests should pin the A and B example with both charge overloads, expecting 7.5 each time and only "B" collected. They should also cover a repeated unpriced code, a price of zero, the not-applicable code with and without a price, and a collection shared between charge and discount. For GetUnpricedPackageCodes, one list with a delivered gap and a different taken gap fixes the order, delivered first, and the instance form should return the same as the static one.

@@ -2,9 +2,10 @@
  * Manages a list of packaging lines and the conversions and totals built on it. Entries are
  * written to and read from a PACKAGING XML text, looked up by package code, grouped by code into
  * summed entries, and priced through a code-to-price dictionary. Delivered counts make a charge
- * and taken counts a discount. Entries with the not-applicable package code are skipped when
- * cumulating. The static members accept any sequence of Packaging, and the instance overloads pass
- * the list itself.
+ * and taken counts a discount. Codes that have a count but no price can be collected while pricing
+ * or asked for on their own. Entries with the not-applicable package code are skipped when
+ * cumulating, and that code is never reported as lacking a price. The static members accept any
+ * sequence of Packaging, and the instance overloads pass the list itself.
  */
 using System;
 using System.Xml;
@@ -152,6 +153,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the codes in this list that have a positive delivered or taken count but no
+        /// price in the dictionary. The static overload describes the order and what is left out.
+        /// </summary>
+        public List<string> GetUnpricedPackageCodes(Dictionary<string, double> packagingPrices)
+        {
+            return GetUnpricedPackageCodes(this, packagingPrices);
+        }
+
+
         public DateTime GetFirstDate()
         {
             return GetFirstDate(this);
@@ -293,9 +304,22 @@
 
         public static double GetPackagingCharge(IEnumerable<Packaging> packagingList, Dictionary<string, double> packagingPrices)
         {
+            return GetPackagingCharge(packagingList, packagingPrices, null);
+        }
+
+
+        /// <summary>
+        /// Gives the same charge as the overload without unpricedCodes, and adds to unpricedCodes
+        /// each code that has a positive delivered count but no price. A code already in the
+        /// collection is not added again, so one collection can serve several calls. Null means
+        /// the codes are not wanted.
+        /// </summary>
+        public static double GetPackagingCharge(IEnumerable<Packaging> packagingList, Dictionary<string, double> packagingPrices,
+            ICollection<string> unpricedCodes)
+        {
             // The charge prices delivered counts, and GetPackagingDiscount prices taken counts
             // through the same loop.
-            return GetPackagingAmount(packagingList, packagingPrices, GetNbUnloaded);
+            return GetPackagingAmount(packagingList, packagingPrices, GetNbUnloaded, unpricedCodes);
         }
 
 
@@ -313,26 +337,68 @@
 
         public static double GetPackagingDiscount(IEnumerable<Packaging> packagingList, Dictionary<string, double> packagingPrices)
         {
-            return GetPackagingAmount(packagingList, packagingPrices, GetNbLoaded);
+            return GetPackagingDiscount(packagingList, packagingPrices, null);
+        }
+
+
+        /// <summary>
+        /// Gives the same discount as the overload without unpricedCodes, and adds to
+        /// unpricedCodes each code that has a positive taken count but no price. The collection is
+        /// treated as in GetPackagingCharge.
+        /// </summary>
+        public static double GetPackagingDiscount(IEnumerable<Packaging> packagingList, Dictionary<string, double> packagingPrices,
+            ICollection<string> unpricedCodes)
+        {
+            return GetPackagingAmount(packagingList, packagingPrices, GetNbLoaded, unpricedCodes);
+        }
+
+
+        /// <summary>
+        /// Returns each code that the charge or the discount leaves out for want of a price. Codes
+        /// missing from the charge come first, then those missing only from the discount, each
+        /// group in input order. The not-applicable code is never returned, and a price of zero
+        /// counts as a price.
+        /// </summary>
+        public static List<string> GetUnpricedPackageCodes(IEnumerable<Packaging> packagingList, Dictionary<string, double> packagingPrices)
+        {
+            List<string> unpricedCodes = new List<string>();
+
+            // Only the collected codes matter here. Going through the pricing itself keeps them in
+            // step with what the amounts really leave out.
+            GetPackagingCharge(packagingList, packagingPrices, unpricedCodes);
+            GetPackagingDiscount(packagingList, packagingPrices, unpricedCodes);
+
+            return unpricedCodes;
         }
 
 
         private static double GetPackagingAmount(IEnumerable<Packaging> packagingList, Dictionary<string, double> packagingPrices,
-            Converter<Packaging, int> getQuantity)
+            Converter<Packaging, int> getQuantity, ICollection<string> unpricedCodes)
         {
             // Adds quantity times price for each entry with a positive quantity and a price for
             // its code, and codes missing from the dictionary add nothing. For example, 3
-            // delivered of code A at 2.5 plus 2 delivered of code B with no price gives 7.5.
-            // Entries are not merged first, so repeated codes each add their own share.
+            // delivered of code A at 2.5 plus 2 delivered of code B with no price gives 7.5, and
+            // B goes into unpricedCodes when the caller passed a collection.
+            // Entries are not merged first, so repeated codes each add their own share, but a
+            // repeated code without a price is collected only once.
             double result = 0;
 
             foreach (Packaging packaging in packagingList)
             {
                 int quantity = getQuantity(packaging);
                 double price;
-                if (quantity > 0 && packagingPrices.TryGetValue(packaging.PackageCode, out price))
-                {
-                    result += quantity * price;
+                if (quantity > 0)
+                {
+                    if (packagingPrices.TryGetValue(packaging.PackageCode, out price))
+                    {
+                        result += quantity * price;
+                    }
+                    else if (unpricedCodes != null
+                        && packaging.PackageCode != Packaging._notApplicablePackageCode
+                        && !unpricedCodes.Contains(packaging.PackageCode))
+                    {
+                        unpricedCodes.Add(packaging.PackageCode);
+                    }
                 }
             }
 
